The example counts every DeviceVerified event. If one device is verified twice, the wait ends before the other device has been verified. Any verification after the count reaches zero makes the handler throw. The wait should end only once both the compass and the wind sensor have been verified, and repeats should be harmless.

Today the DeviceVerified handler prints the device and calls verified.Signal() on a CountdownEvent created with a count of 2. The comment claims this means "the wait below ends only after two verifications". That is true, but two verifications are not two devices. Nothing stops the manager from raising DeviceVerified for the same device more than once. When that happens the count reaches zero early, and the program moves on with a device that may still be unverified. Once the count is zero, any further Signal() throws InvalidOperationException, and it does so inside the manager's event callback.

Take the compass verified twice and then the wind sensor. Under the present lines the count goes 2, 1, 0, so the wait returns after the second compass event. The wind sensor's later verification then throws. Under the new lines the count goes 2, 1 on the compass events, the repeat is ignored, and the wind sensor's event takes it to 0. If the wind sensor is verified first and then again, nothing changes after the first event. A verification from an address that belongs to neither stand-in device is printed but not counted.

I identify each device by bus address, as the DeviceTimeout handler already does with windSensor.Address, and use compass.Address the same way. Two flags record whether each stand-in device has been seen. They are checked and set under a lock, because the events probably arrive on a manager thread and could overlap. The Signal() call stays outside the lock. A set of addresses would also work, but the address type is only ever compared with ==, so plain flags fit the code as it stands.

The comment above the CountdownEvent describes the old behaviour, so it has to say that each device signals once, on its first verification. Printing is unchanged: every verification is still printed, so repeats stay visible in the output. The exit codes and messages stay the same. A check of this example should replay a DeviceVerified event for one device and confirm that the wait keeps blocking and that no exception is thrown.

@@ -28,9 +28,13 @@
                 Pgn130306.WindReference.Apparent);
             StandInBus bus = new StandInBus(0x01, compass, windSensor);
 
-            // Signalled once per DeviceVerified event, so the wait below ends only after two
-            // verifications.
+            // Signalled once per stand-in device, the first time that device is verified, so the wait
+            // below ends only after both have been verified and a repeated verification neither
+            // counts twice nor signals an event that is already set.
             CountdownEvent verified = new CountdownEvent(2);
+            object verifiedLock = new object();
+            bool compassVerified = false;
+            bool windVerified = false;
             ManualResetEventSlim windTimedOut = new ManualResetEventSlim();
 
             using (DefaultManager manager = new DefaultManager(bus))
@@ -39,7 +43,22 @@
                 manager.DeviceVerified += delegate(object sender, Nmea2000DeviceEventArgs e)
                 {
                     Print("verified", e.Device);
-                    verified.Signal();
+                    bool firstTime = false;
+                    lock (verifiedLock)
+                    {
+                        if (e.Device.Nmea2000Address == compass.Address && !compassVerified)
+                        {
+                            compassVerified = true;
+                            firstTime = true;
+                        }
+                        else if (e.Device.Nmea2000Address == windSensor.Address && !windVerified)
+                        {
+                            windVerified = true;
+                            firstTime = true;
+                        }
+                    }
+                    if (firstTime)
+                        verified.Signal();
                 };
                 manager.DeviceTimeout += delegate(object sender, Nmea2000DeviceEventArgs e)
                 {
